The analytics session in the SDK agent is not closed reliably. Quit ends the session, and when the component is destroyed afterwards it ends again, so the analytics service gets two end events for one session. A platform value that never opens a session still sends an end event on destroy. Calling Init a second time starts another session on top of the open one. Each session should be opened at most once and closed exactly once, and only if it was opened. That keeps session counts and durations in the analytics reports correct.

Today the session lifecycle is spread over three places and none of them knows what the others did. Init calls TalkingDataGA.OnStart with one of two IDs, depending on whether mPlatFormEnum is ANDROID_NORMAL or ANDROID_SMS. OnDestroy calls TalkingDataGA.OnEnd with no condition. Quit ends the session by calling OnDestroy directly. Unity also calls OnDestroy when the component is destroyed, so a game that calls Quit and then closes, or unloads the object, runs OnEnd twice for the same session. Nothing records whether a session is open, so there is nothing to stop the second call.

There are two more cases with the same cause. With any platform value other than those two, Init starts no session, as its comment says, but OnDestroy still sends OnEnd for a session that never began. Init has no guard either, so a second call while mPlatFormEnum is still ANDROID_NORMAL calls OnStart a second time with the same ID before any OnEnd. In each case the analytics backend probably sees broken start/end pairs. That skews session counts and lengths.

The fix I want is a single private flag that is true while a session started by this agent is open. I will route both sides through two small private helpers. StartAnalyticsSession takes the app ID, returns early if the flag is already set, and otherwise calls OnStart with the same "Corps" channel as today and sets the flag. EndAnalyticsSession returns early if the flag is clear, and otherwise clears it and calls OnEnd. Init's two branches call the first helper with the same literal IDs they pass today. Quit and OnDestroy both call the second helper.

I considered leaving Quit calling OnDestroy and guarding only inside OnDestroy. But Quit calling a Unity message method by hand is exactly what makes the double call easy to miss, and a named helper says what both callers mean. I also considered clearing the flag only in OnDestroy, so that Quit would keep its current behaviour. That would still let Quit plus destroy send two ends, which is the main defect. I also want to avoid touching anything else in Init. The account setup, the Sina object and the billing objects stay exactly as they are, so callers that run Init once see the same OnStart as before.

I clear the flag before calling OnEnd rather than after. If OnEnd threw, a later OnDestroy would still not try to end the session again, and one missing end is better than a duplicate. The comment on the platform branches in Init, and the comment in Quit, have to be updated. The Quit comment currently says it runs OnDestroy directly, and that will no longer be true.

There is one edge case I am leaving alone on purpose. If mPlatFormEnum changes between two Init calls, for example from ANDROID_NORMAL to ANDROID_SMS, the second call will not open a session under the SMS ID, because one is already open. Restarting under a different ID mid-run would be a new feature, not the fix here, and nothing in this class suggests the platform is meant to change after startup. After Quit the flag is clear, so a later Init can open a fresh session.

Some examples. With ANDROID_NORMAL, Init, then Quit, then destroy: today that is OnStart once and OnEnd twice; afterwards it is OnStart once and OnEnd once, from Quit, while OnDestroy finds the session closed. With ANDROID_NORMAL, Init twice and then destroy: today that is two OnStart calls and one OnEnd; afterwards it is one and one. With a third platform value, Init and then destroy: today that is no OnStart and one OnEnd; afterwards it is neither.

Two test files set SDKAgent.mPlatFormEnum to ANDROID_NORMAL, and Globals calls mSDKAgent.Init() once, so the normal path keeps its single OnStart. A test should pin down the counts above: for Quit followed by OnDestroy, that OnEnd fires exactly once; for a second Init, that OnStart is not repeated; and for an unrecognised platform, that OnEnd never fires. That needs a way to observe the TalkingDataGA calls, which the existing test setup probably already stubs, though that still has to be checked.

@@ -37,6 +37,11 @@
     private AndroidJavaObject allpayApis;
     private string allpayMessage;
     private TDGAAccount account;
+    /// <summary>
+    /// True while an analytics session started by Init is open; the session is ended only when it
+    /// is, and only once.
+    /// </summary>
+    private bool analyticsSessionOpen;
 
     /// <summary>
     /// Separator for onAuuCallback results; used as a regex pattern, it has no special characters,
@@ -62,14 +67,14 @@
     public void Init()
 	{
         // For platform values other than these two, no analytics session is started here, yet the
-        // account below is still set.
+        // account below is still set. A session that is already open is not started again.
         if (mPlatFormEnum == PlatFormEnum.ANDROID_NORMAL)
         {
-            TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID_NORMAL", "Corps");
+            StartAnalyticsSession("YOUR_TALKINGDATA_APP_ID_NORMAL");
         }
         else if (mPlatFormEnum == PlatFormEnum.ANDROID_SMS)
         {
-            TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID_SMS", "Corps");
+            StartAnalyticsSession("YOUR_TALKINGDATA_APP_ID_SMS");
         }
         account = TDGAAccount.SetAccount(string.Format("{0}_Android",TalkingDataGA.GetDeviceId()));
         account.SetAccountType(AccountType.ANONYMOUS);
@@ -157,8 +162,8 @@
 
     public void Quit()
 	{
-        // Ends the analytics session by running OnDestroy directly.
-        OnDestroy();        
+        // Ends the analytics session now; a later OnDestroy finds it closed and sends no second end.
+        EndAnalyticsSession();
     }
     
     private void DisAuthorize()
@@ -168,6 +173,34 @@
 
     void OnDestroy()
 	{
+        EndAnalyticsSession();
+    }
+
+    /// <summary>
+    /// Opens an analytics session unless one is already open, so a repeated Init does not start
+    /// a second one.
+    /// </summary>
+    private void StartAnalyticsSession(string appId)
+    {
+        if (analyticsSessionOpen)
+        {
+            return;
+        }
+        TalkingDataGA.OnStart(appId, "Corps");
+        analyticsSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the open analytics session; does nothing when none was started or it has been ended
+    /// already.
+    /// </summary>
+    private void EndAnalyticsSession()
+    {
+        if (!analyticsSessionOpen)
+        {
+            return;
+        }
+        analyticsSessionOpen = false;
         TalkingDataGA.OnEnd();
     }
 
